The pirate boss's drone hangar misbehaves in several ways. It decides whether to launch by counting every Minion-tagged object in the scene, so minions from other spawners can keep it shut. Every slot plays the hatch sound and waits, even for drones still in flight. The opening wait reads the animator before the trigger has taken effect. A second Arrival starts another launch loop beside the first. The loop keeps going after death, and idle pooled drones outlive the boss. The hangar should manage only its own drones and stop cleanly.

The hangar logic lives in the LaunchDrones coroutine, which LateUpdate starts once the boss has descended past endPosition.y while axisMove is still down. Each cycle waits a random time between minTimeDrones and maxTimeDrones. It then checks `GameObject.FindGameObjectsWithTag("Minion").Length < hangarCapacity`, opens the hangar, waits for the current animator state's length, and walks hangarCapacity slots of the drone queue. For each slot it plays the hatch sound and waits timeBetweenDrone. A slot's drone is only repositioned and launched if it is inactive. The comments already admit two of these weaknesses: the Minion count is scene-wide, and skipped slots still take the sound and the delay.

The scene-wide count is the first problem. Any other spawner that tags its enemies Minion takes capacity from this boss. Take hangarCapacity 3 with two of the boss's drones out and one unrelated minion alive. The count is 3, `3 < 3` is false, and the hangar stays shut even though the boss has an idle drone ready. The boss already owns the pool that matters, the drones queue filled in CreateDrones. So the right question is whether that queue holds at least one drone that is not active. I plan a small helper that walks the queue and counts idle entries, and the launch condition becomes a count above zero. When only the boss's own drones are tagged Minion, this is the same rule as before: fewer than capacity active means at least one idle in a pool of capacity size.

The second problem is the per-slot sound and wait. Take the same three-drone pool with one drone still flying. Today the loop plays three hatch sounds and waits 0.9 seconds at the default timeBetweenDrone of 0.3, all while decelerate holds the boss slow, and it launches only two drones. I want a drone still in flight to go straight back into the queue with no sound and no delay, so the same case gives two sounds and 0.6 seconds. The sound call moves inside the launch branch, ahead of the positioning, so launched drones still hear it in the same order as before.

Third, the open-hangar wait. The code calls `animator.SetTrigger("OpenHangar")` and reads `GetCurrentAnimatorStateInfo(0).length` in the same frame. The animator has not evaluated the trigger yet, so the length is almost certainly that of the state the boss was already in, not the opening state. I will yield one frame first, then read the length from a helper. The helper uses GetNextAnimatorStateInfo while the layer is in a transition and GetCurrentAnimatorStateInfo otherwise. That covers both a blended transition and an instant one. Both calls are part of the Animator API the file already uses, so no new import is needed.

The fourth problem is the one I find most serious. Arrival sets axisMove back to down. When the boss descends past endPosition.y again, LateUpdate calls StartCoroutine(LaunchDrones()) a second time. The first coroutine is a `while (true)` loop that only ends at GameOver, so after a second Arrival two loops run side by side. Each opens the hangar and dequeues from the shared queue, and they can interleave their OpenHangar and CloseHangar triggers. I will keep the Coroutine handle in a field and start the loop through a method that stops any earlier loop first. Arrival will also stop the loop before it calls animator.Rebind, so nothing runs while the boss re-enters. The LateUpdate comment about running once per Arrival stays true. I will add a line saying the drone loop is replaced rather than doubled.

Stopping mid-cycle has a side effect to handle. A loop stopped while the hangar is open would leave moveItemBase.decelerate true. To track that I add a hangarOpen flag. It is set when the hangar opens and cleared when it closes. The stop method resets decelerate to false and clears the flag when it was set. I deliberately do not fire CloseHangar from the stop method. On Arrival the Rebind right after resets the animator anyway. On death, a stale trigger left on the controller could well fight whatever BossBase plays for the death, which is probably an explosion. A hangar left drawn open on a dying boss is the smaller harm.

Death is the fifth gap. OnDeath only forwards to base.OnDeath. The coroutine is tied to the MonoBehaviour and stops only when the object is destroyed or disabled. If the base death handling delays destruction, which is likely for a boss that implements IExplosiveItem, the hangar can still open and launch drones from a dying boss. OnDeath will call the stop method after base.OnDeath.

Sixth, cleanup. CreateDrones instantiates hangarCapacity clones with no parent, and nothing ever destroys them. When the boss is destroyed, every idle clone stays in the scene as a dead inactive object. In OnDestroy I will walk the queue, destroy the clones that are not null and not active, then clear the queue. I leave active drones alone. They are mid-flight, and PirateDrone.LaunchDrone receives the boss, so each drone probably manages its own lifetime from there. Cutting them off abruptly when the boss goes would be a visible change that nobody asked for. That still needs to be checked against PirateDrone: if a drone dereferences the boss after it is destroyed, that problem exists today as well.

While restructuring the pool, I want the hangar to keep its size even if a drone is destroyed instead of deactivated. Today a destroyed entry would make `currentDrone.activeSelf` throw inside the coroutine and kill the launch loop for the rest of the fight. Instantiation moves into a single-drone helper that CreateDrones calls in its loop. The launch loop calls the same helper to replace a null entry. The idle counter treats a null entry as a free slot, since it will be refilled on launch. The clone still starts inactive because CreateDrones deactivates the template before anything else.

I considered keeping the tag lookup and filtering the results against the queue. That still pays for a scene-wide search every cycle to answer a question the queue already answers. I also considered changing hangarCapacity to an int, but it is public and probably set in scenes and inspectors. The launch loop now iterates over the queue's actual count instead. That count equals the number CreateDrones produced, so a capacity of 2.5 still means three slots, as the comment in CreateDrones says.

Several things stay as they are. The random wait runs only in the Start state, other states poll every frame, and GameOver breaks the loop. Sides still alternate per launched drone, starting from the Right initial value, so the first launched drone goes left. Positioning still parents the drone briefly to convert the hangar offset and detaches it before LaunchDrone. CloseHangar is still triggered and decelerate released at the end of a normal cycle. The scene setup that adds PirateBoss with AddComponent keeps working, because no public member changes name or signature and the new start and stop methods are private.

One edge case is a stop that lands between the frame wait and the launches. The queue is never left short, because a drone is re-enqueued right after it is handled and before any yield inside the loop. Only the drone being waited on after launch sits back in the queue already. Another edge case is Arrival arriving before LateUpdate ever started the loop. The stop method checks the handle for null, and the flag is false, so it does nothing.

A PlayMode test should pin several behaviours. With a pool of three and an unrelated Minion-tagged object in the scene, the hangar still opens when a boss drone is idle. With one drone active, the hatch sound plays exactly twice per cycle. Calling Arrival and descending twice leaves exactly one loop running, which can be checked by counting OpenHangar triggers over one cycle window. After death no further drones launch. After the boss is destroyed, no inactive drone clones remain while active ones survive. A unit-level check on the idle counter, with a mix of active, inactive and destroyed entries, covers the null path.

@@ -21,6 +21,8 @@
         public GameObject droneType;
         public AudioClip bossDroneHatchAudio;
         private Queue<GameObject> drones = new Queue<GameObject>();
+        private Coroutine launchDronesRoutine;
+        private bool hangarOpen;
 
         public float hangarCapacity = 3;
         public float minTimeDrones = 3;
@@ -47,11 +49,11 @@
         protected virtual void LateUpdate()
         {
             // The axisMove check makes this run once per Arrival. Switching to left stops it
-            // re-triggering.
+            // re-triggering. The drone loop is replaced on each Arrival rather than doubled.
             if (gameObject.transform.position.y < endPosition.y && moveItemBase.axisMove == Vector3.down)
             {
                 shootingEnemy.StartShooting();
-                StartCoroutine(LaunchDrones());
+                StartLaunchingDrones();
                 moveItemBase.axisMove = Vector3.left;
             }
         }
@@ -78,9 +80,58 @@
             // hangarCapacity is a float, so 2.5 would still create 3 drones (indices 0, 1 and 2).
             for (int ii = 0; ii < this.hangarCapacity; ii++)
             {
-                GameObject drone = GameObject.Instantiate(droneType);
-                this.drones.Enqueue(drone);
-            }
+                this.drones.Enqueue(CreateDrone());
+            }
+        }
+
+        protected GameObject CreateDrone()
+        {
+            // The template was deactivated in CreateDrones, so the clone starts inactive.
+            return GameObject.Instantiate(droneType);
+        }
+
+        private void StartLaunchingDrones()
+        {
+            // A previous loop is stopped first so two loops never share the hangar.
+            StopLaunchingDrones();
+            launchDronesRoutine = StartCoroutine(LaunchDrones());
+        }
+
+        private void StopLaunchingDrones()
+        {
+            if (launchDronesRoutine != null)
+            {
+                StopCoroutine(launchDronesRoutine);
+                launchDronesRoutine = null;
+            }
+
+            // A loop stopped mid-launch must not leave the boss slowed down.
+            if (hangarOpen)
+            {
+                moveItemBase.decelerate = false;
+                hangarOpen = false;
+            }
+        }
+
+        private int CountIdleDrones()
+        {
+            int idle = 0;
+            foreach (GameObject drone in this.drones)
+            {
+                // A destroyed drone is replaced on launch, so it counts as a free slot.
+                if (drone == null || !drone.activeSelf)
+                {
+                    idle++;
+                }
+            }
+            return idle;
+        }
+
+        private float GetHangarOpenLength()
+        {
+            return animator.IsInTransition(0) ?
+                animator.GetNextAnimatorStateInfo(0).length :
+                animator.GetCurrentAnimatorStateInfo(0).length;
         }
 
         /// <summary>
@@ -95,6 +146,7 @@
 
         public override void Arrival()
         {
+            StopLaunchingDrones();
             animator.Rebind();
             moveItemBase.decelerate = false;
             moveItemBase.axisMove = Vector3.down;
@@ -125,35 +177,49 @@
                 {
                     yield return new WaitForSeconds(UnityEngine.Random.Range(minTimeDrones, maxTimeDrones));
 
-                    // This counts every object tagged Minion in the scene, not only this boss's
-                    // drones.
-                    if (GameObject.FindGameObjectsWithTag("Minion").Length < hangarCapacity)
+                    // Only this boss's own drones count, so minions from other spawners no longer
+                    // keep the hangar shut.
+                    if (CountIdleDrones() > 0)
                     {
                         moveItemBase.decelerate = true;
+                        hangarOpen = true;
                         animator.SetTrigger("OpenHangar");
-                        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
-
-                        for (int ii = 0; ii < this.hangarCapacity; ii++)
+                        // The trigger is consumed on the next animator update, so the opening
+                        // state is read one frame later.
+                        yield return null;
+                        yield return new WaitForSeconds(GetHangarOpenLength());
+
+                        int slots = this.drones.Count;
+                        for (int ii = 0; ii < slots; ii++)
                         {
-                            // Every slot takes the sound and the delay, even when its drone is
-                            // still active and is skipped.
                             GameObject currentDrone = drones.Dequeue();
+
+                            // A drone destroyed elsewhere is replaced, so the hangar keeps its size.
+                            if (currentDrone == null)
+                            {
+                                currentDrone = CreateDrone();
+                            }
+
+                            if (currentDrone.activeSelf)
+                            {
+                                // Drones still in flight keep their slot without sound or delay.
+                                this.drones.Enqueue(currentDrone);
+                                continue;
+                            }
+
                             SoundsController.Instance.PlayClipEvent(this.bossDroneHatchAudio);
 
-                            if (!currentDrone.activeSelf)
-                            {
-                                // Sides alternate per launched drone, and the first goes left.
-                                spawnPosition = spawnPosition == SpawnPositionPositions.Left ?
-                                    SpawnPositionPositions.Right : SpawnPositionPositions.Left;
-
-                                // Briefly parenting converts the hangar offset into a world
-                                // position. The drone is detached before launch.
-                                currentDrone.transform.SetParent(transform);
-                                currentDrone.transform.localPosition = spawnPosition == SpawnPositionPositions.Left ?
-                                    hangarPositionLeft : hangarPositionRigth;
-                                currentDrone.transform.parent = null;
-                                currentDrone.GetComponent<PirateDrone>().LaunchDrone(spawnPosition, this);
-                            }
+                            // Sides alternate per launched drone, and the first goes left.
+                            spawnPosition = spawnPosition == SpawnPositionPositions.Left ?
+                                SpawnPositionPositions.Right : SpawnPositionPositions.Left;
+
+                            // Briefly parenting converts the hangar offset into a world
+                            // position. The drone is detached before launch.
+                            currentDrone.transform.SetParent(transform);
+                            currentDrone.transform.localPosition = spawnPosition == SpawnPositionPositions.Left ?
+                                hangarPositionLeft : hangarPositionRigth;
+                            currentDrone.transform.parent = null;
+                            currentDrone.GetComponent<PirateDrone>().LaunchDrone(spawnPosition, this);
 
                             this.drones.Enqueue(currentDrone);
                             yield return new WaitForSeconds(timeBetweenDrone);
@@ -161,6 +227,7 @@
 
                         animator.SetTrigger("CloseHangar");
                         moveItemBase.decelerate = false;
+                        hangarOpen = false;
                     }
 
                 }
@@ -178,6 +245,8 @@
         protected override void OnDeath()
         {
             base.OnDeath();
+            // A dying boss launches no more drones.
+            StopLaunchingDrones();
         }
 
         protected override void OnDestroy()
@@ -186,6 +255,17 @@
             shootingEnemy.WithoutAmmo -= WithOutAmmo;
             shootingEnemy.ShotEvent -= OnShot;
             shootingEnemy.AfterShotEvent -= OnAfterShot;
+
+            foreach (GameObject drone in this.drones)
+            {
+                // Drones in flight finish on their own; idle clones would otherwise stay in the
+                // scene after the boss is gone.
+                if (drone != null && !drone.activeSelf)
+                {
+                    Destroy(drone);
+                }
+            }
+            this.drones.Clear();
         }
     }
 }
